Changing the capture format on the microphone input never works. The call answers false for every format, so an application that needs another sample rate or channel count must throw the object away and rebuild its event wiring. ChangeFormat should switch the device to any 16-bit format it accepts, before or after Start, and return true. Running capture should carry on in 20 ms blocks of the new format, without leftover old audio. If the device refuses, the call should return false with the previous format restored, or capture stopped if even that cannot be reopened.

ChangeFormat is a stub today. Its whole body is a return of false, so it doesn't look at the format it receives, and neither the device nor WaveFormat is affected. The answer is at least honest, but a caller who wants another sample rate has to dispose the object, build a new one and attach every handler again. The pieces needed for a real switch already exist here: Start opens the device through Init, Stop halts it, and Dispose knows how to wait for the native callback and destroy the instance.

The difficulty is that three threads share this state. The native callback writes into _stream and sizes its array from WaveFormat.Channels, the timer tick allocates byteSize bytes and reads from _stream, and the caller's thread runs Start, Stop and Dispose. That is tolerable while the format never moves. Once it can, a tick could pair the old block size with the new buffer, or a callback could interpret frames with the wrong channel count.

I reopen the native microphone instead of converting samples in managed code. Resampling would let the call succeed for nearly any rate, but it costs work on every block, and nothing here does it yet. The native layer takes the format when the microphone is created, so closing and creating again is the direct route, and a refusal then comes from the device itself.

Dispose already holds the closing sequence, so I move it into a CloseDevice method that both paths share. The order matters. It clears _stream first, then waits on _callback_canDispose, then stops and destroys the instance. In the callback I read _stream only after the event has been reset. Either the callback sees null and leaves, or the closing thread sees the event unset and waits. Clearing through Interlocked.Exchange on a volatile field supplies the ordering that argument needs.

That wait also protects the channel count. WaveFormat changes only after CloseDevice has returned, so a callback that found a buffer finishes its copy with the channel count belonging to that buffer. The early exit in the callback must set the event again before it returns, otherwise the next close would block forever.

For the caller's side and the timer I add one lock. Start, the native half of Stop, Dispose's native close and the switch itself in ChangeFormat take it, so a Stop arriving halfway through a switch waits and then stops the new device. The tick takes it just for the allocation and the read, which keeps byteSize and _stream consistent, and raises DataAvailable after releasing it. The callback never takes the lock, because CloseDevice waits for the callback while holding it.

Stopping the timer needs the same care. The timer's Stop may wait for a tick in progress, which I would have to check, and that tick may itself want the lock. So every call to it stays outside the lock. In Dispose this puts the timer stop after the native close instead of before it, which is harmless: _disposed is already 1, so new ticks return at once, and one already past that check finds no buffer. During a successful switch I leave the timer running, so a handler may call ChangeFormat from inside DataAvailable, the tick having released the lock by then.

Take a running capture at 8000 samples per second, mono, 16-bit, and a request for 16000 mono. At present the result is false and blocks stay at the size for 8000, which is 320 bytes for 20 ms. With the new lines the check compares 32000 bytes per second with 16000 times 1 times 2, which matches. The block size becomes 640 bytes, the device is closed, created and started again, and the call returns true. Old audio still waiting in the previous buffer is dropped with it, since mixing it into blocks of the new format would only produce noise.

Now take a request for 24-bit audio at 8000 mono. The callback copies 16-bit samples whatever the format says, so a format of another sample size would give blocks covering the wrong stretch of time. Here 24000 bytes per second is compared with 16000, the two differ, and the method returns false before touching the device. That is the answer this caller gets today too. A null format also still gets false. The new block size is worked out before anything is closed, so if that calculation throws, capture is undisturbed.

The device can also refuse a format that passes the check, either when it is created or when it is started. Both count as failure. OpenDevice closes an instance that opens but won't start, and ChangeFormat then tries the previous format with the same running state. If that works, the caller gets false and capture resumes in the old format after a short gap. If the device can't be reopened at all, the old format values are put back, State becomes Stopped and the timer is halted. Initialized is false at that point, so a later Start attempts to open the device again.

Before the first Start there is no device to close. I could just store the format and return true, but that would promise something nobody has checked. Opening the microphone right away makes the answer mean the same in both situations, and Start then finds Initialized set and doesn't create a second one. The price is that the device is held open slightly earlier, without capturing. If it refuses, the format given at construction is back in place.

Clearing Initialized needs some attention. Start calls Init whenever that flag is false, so clearing it inside CloseDevice would let a Start after Dispose create a fresh microphone. I therefore clear it only in OpenDevice, and Dispose leaves it alone as it does now. ChangeFormat checks _disposed inside the lock, so it can't reopen anything once disposal has finished. If disposal begins during a switch, it waits for the lock and then closes whichever device is open.

One overlap remains, and I accept it. A tick may have read its block under the old format and released the lock just before another thread switches. DataAvailable can then deliver one last block of the old size after ChangeFormat has returned. Closing that gap would mean holding the lock during the handler, which invites a deadlock with application code. The existing caller constructs the object from a device and a format, and that use is unaffected.

Tests should pin down the contract with a device that accepts both rates: true, the new WaveFormat, State still Running and 640-byte blocks after the switch to 16000 mono. A refused format should give false and leave the old WaveFormat and 320-byte blocks. I would also cover a switch before Start, a switch from inside a DataAvailable handler, a 24-bit request that leaves the device alone, a call after Dispose that returns false, and Stop or Dispose racing a switch without hanging.

@@ -5,7 +5,8 @@
  * native microphone and the buffer on first use, Stop halts the timer and native capture, and
  * Dispose waits for a callback in progress before it destroys the native instance. The _disposed
  * flag is read and set with Interlocked, so once disposal begins the callback and the timer return
- * without doing work.
+ * without doing work. ChangeFormat closes the native microphone and opens it again in another
+ * 16-bit format, and _deviceLock keeps Start, Stop, Dispose and the timer's read out meanwhile.
  */
 using Ozeki.Common;
 using System;
@@ -17,12 +18,12 @@
     public class PortAudioIn : IWaveIn
     {
         private IntPtr _instance;
-        private CircularBufferStream _stream;
+        private volatile CircularBufferStream _stream;
         private Common.MediaTimer _timer;
         private int _deviceId;
         /// <summary>
         /// The callback resets this while it writes to the buffer and sets it again afterward, and
-        /// Dispose waits on it. It starts set so that Dispose doesn't block when no callback has
+        /// CloseDevice waits on it. It starts set so that closing doesn't block when no callback has
         /// run.
         /// </summary>
         private ManualResetEventSlim _callback_canDispose;
@@ -37,6 +38,11 @@
         /// </summary>
         private long _disposed = 0;
         private int byteSize;
+        /// <summary>
+        /// Guards the native instance, the buffer and the format. The native callback never takes
+        /// it, and the timer is never stopped while it is held, since a tick may be waiting for it.
+        /// </summary>
+        private readonly object _deviceLock = new object();
 
         public WaveFormat WaveFormat { get; private set; }
 
@@ -59,10 +65,17 @@
         {
             if (Interlocked.Read(ref _disposed) == 1)
                 return;
-            var data = new byte[this.byteSize];
-            // Read's return value is not used, so the event always carries a block of byteSize
-            // bytes, and any bytes not filled by the read stay zero.
-            this._stream.Read(data, 0, data.Length);
+            byte[] data;
+            lock (_deviceLock)
+            {
+                // There is no buffer while no device is open.
+                if (this._stream == null)
+                    return;
+                data = new byte[this.byteSize];
+                // Read's return value is not used, so the event always carries a block of byteSize
+                // bytes, and any bytes not filled by the read stay zero.
+                this._stream.Read(data, 0, data.Length);
+            }
             this.OnDataAvailable(new WaveInDataEventArgs(data, data.Length));
         }
 
@@ -88,6 +101,14 @@
 
         public void Start()
         {
+            lock (_deviceLock)
+            {
+                StartCapture();
+            }
+        }
+
+        private void StartCapture()
+        {
             if (!this.Initialized)
             {
                 Init();
@@ -111,6 +132,14 @@
             // The timer is stopped first and in every case, so ticks end even when the native side
             // was never created or is already stopped.
             _timer.Stop();
+            lock (_deviceLock)
+            {
+                StopDevice();
+            }
+        }
+
+        private void StopDevice()
+        {
             if (this._instance == IntPtr.Zero || this.State == CaptureState.Stopped)
             {
                 return;
@@ -133,19 +162,33 @@
             // finalizer, returns at once.
             if (Interlocked.Exchange(ref _disposed, 1) == 1)
                 return;
-            // With no native instance there is nothing to release, and in this case the timer
-            // handler stays attached.
-            if (this._instance == IntPtr.Zero)
-            {
-                return;
-            }
+            lock (_deviceLock)
+            {
+                // With no native instance there is nothing to release, and in this case the timer
+                // handler stays attached.
+                if (this._instance == IntPtr.Zero)
+                {
+                    return;
+                }
+                CloseDevice();
+            }
+            _timer.Stop();
+            _timer.Tick -= _timer_Tick;
+        }
+
+        /// <summary>
+        /// Stops and destroys the native microphone. Initialized is left alone, so that a Start
+        /// after Dispose doesn't create a new one.
+        /// </summary>
+        private void CloseDevice()
+        {
+            // A callback that starts from here on finds no buffer and returns.
+            Interlocked.Exchange(ref _stream, null);
             // Blocks until a callback that has started writing finishes, so the native instance is
             // not destroyed underneath it.
             if (!_callback_canDispose.IsSet)
                 _callback_canDispose.Wait();
-            this.Stop();
-            _timer.Tick -= _timer_Tick;
-
+            StopDevice();
             PortAudioInterop.DestroyMicrophone(this._instance);
             this._instance = IntPtr.Zero;
         }
@@ -161,11 +204,19 @@
             // A frame count of zero or less returns before the event is reset.
             if (framesPerBuffer <= 0) return;
             _callback_canDispose.Reset();
+            // Read after the reset, so CloseDevice either waits for this call or has already
+            // cleared the buffer.
+            var stream = _stream;
+            if (stream == null)
+            {
+                _callback_canDispose.Set();
+                return;
+            }
             // Holds one short per channel per frame, so 480 frames in stereo give 960 shorts.
             var data = new short[framesPerBuffer * this.WaveFormat.Channels];
             Marshal.Copy(buffer, data, 0, data.Length);
             byte[] bytes = Converters.ToByteArray(data);
-            _stream.Write(bytes, 0, bytes.Length);
+            stream.Write(bytes, 0, bytes.Length);
             _callback_canDispose.Set();
         }
 
@@ -198,8 +249,54 @@
 
         public event EventHandler Stopped;
 
+        /// <summary>
+        /// Reopens the device in the given 16-bit format and goes on capturing if it was running.
+        /// Returns false and goes back to the previous format when the device refuses the new one.
+        /// </summary>
         public bool ChangeFormat(WaveFormat waveFormat)
         {
+            // The callback delivers 16-bit samples only, so any other sample size is refused.
+            if (ReferenceEquals(waveFormat, null) || waveFormat.AverageBytesPerSec != waveFormat.SampleRate * waveFormat.Channels * 2)
+                return false;
+            int newByteSize = WaveFormatEx.AsVoIPMediaFormat(waveFormat, 20).GetByteSize();
+            lock (_deviceLock)
+            {
+                if (Interlocked.Read(ref _disposed) == 1)
+                    return false;
+                var oldFormat = this.WaveFormat;
+                int oldByteSize = this.byteSize;
+                bool wasInitialized = this.Initialized;
+                bool wasRunning = this.State == CaptureState.Running;
+                if (wasInitialized)
+                    CloseDevice();
+                if (OpenDevice(waveFormat, newByteSize, wasRunning))
+                    return true;
+                if (wasInitialized && OpenDevice(oldFormat, oldByteSize, wasRunning))
+                    return false;
+                this.WaveFormat = oldFormat;
+                this.byteSize = oldByteSize;
+                this.State = CaptureState.Stopped;
+            }
+            // No device is open here, so the ticks end until the next Start opens one.
+            _timer.Stop();
+            return false;
+        }
+
+        private bool OpenDevice(WaveFormat waveFormat, int blockSize, bool start)
+        {
+            this.WaveFormat = waveFormat;
+            this.byteSize = blockSize;
+            this.Initialized = false;
+            Init();
+            if (!this.Initialized || !start)
+                return this.Initialized;
+            if (PortAudioInterop.StartMicrophone(this._instance) == 0)
+            {
+                this.State = CaptureState.Running;
+                return true;
+            }
+            CloseDevice();
+            this.Initialized = false;
             return false;
         }
     }
